Reading a header value as a 16-bit or 32-bit integer silently returns a wrong number when the stored content is wider and its number does not fit: 70000 stored as a 32-bit integer reads back as 4464. Such reads should fail with an OverflowException, because a plausible wrong number is hard to trace. Wider content whose number does fit must keep reading correctly, and content that is too short must fail as it does today.

AsInt16 hands the content to BitConverter.ToInt16 at offset 0, and AsInt32 does the same with ToInt32. Both look only at the leading 2 or 4 bytes, and whatever follows is ignored. The comment in AsInt16 admits this: a longer value is read silently in part rather than rejected. That matters because BinaryHeader.Get returns a BinaryHeaderValue by its short tag alone, so the caller picks the accessor from its own idea of the tag's type. If the stored content is wider than the caller expects, nothing signals it.

Take 70000 stored as a 32-bit integer. On a little-endian machine its bytes are 70 11 01 00, and AsInt16 today returns 4464. With the check in place the result is non-negative, so every remaining byte has to be 00; the third byte is 01 and the read throws OverflowException. Now take -5, stored as FB FF FF FF. AsInt16 gives -5 today and still does, because the result is negative and the remaining bytes are all FF, which is plain sign extension.

The simplest alternative is to demand an exact length. I decide against it because it would also break reads that are correct today, such as a small number written as an int and read as a short. Testing the leftover bytes for sign extension separates a harmless width mismatch from a lost value, and it works for any content length, so one private helper can serve both accessors. I use OverflowException because it is what .NET raises when a checked narrowing conversion loses data, and I leave its message to the framework.

The order inside each accessor matters. The BitConverter call stays first, so content that is too short fails there with the same exception as now, and the helper runs only once enough bytes are known to exist. When the content has exactly the requested width, the helper's loop has nothing to visit and the result is unchanged. The sign boundary is the subtle case: 32768 stored as an int is 00 80 00 00, which reads as -32768 today. Because that result is negative, the following 00 bytes do not match FF and the read is rejected, as it should be. The one visible cost is for code that deliberately reads the leading bytes of longer content that is not a single number; it will now usually get the exception, and I should check that nobody depends on it.

The AsInt16 comment becomes false and needs rewriting, while the one in AsInt32 only refers back to that rule and still holds. Both accessors should document the exception. Tests should pin 70000 and 32768 as failures through AsInt16, 5 and -5 as successes from a stored int, 4294967296 stored as a long failing through AsInt32 where it reads as 0 today, and an unchanged failure for one-byte content.

@@ -179,11 +179,15 @@
         /// <returns>
         /// A 16-bit integer value.
         /// </returns>
+        /// <exception cref="OverflowException">The stored value is wider than 16 bits 
+        /// and its number does not fit in a 16-bit integer.</exception>
         public short AsInt16()
         {
-            // Reads only the first 2 bytes, so a longer value (say, one built from an int) is read
-            // silently in part rather than rejected; a shorter one throws.
-            return BitConverter.ToInt16(_content, 0);
+            // Reads the first 2 bytes. A longer value (say, one built from an int) is accepted
+            // only if the bytes left over do not change the number; a shorter one throws.
+            short value = BitConverter.ToInt16(_content, 0);
+            CheckRemainingBytes(sizeof(short), value < 0);
+            return value;
         }
 
 
@@ -193,10 +197,29 @@
         /// <returns>
         /// A 32-bit integer value.
         /// </returns>
+        /// <exception cref="OverflowException">The stored value is wider than 32 bits 
+        /// and its number does not fit in a 32-bit integer.</exception>
         public int AsInt32()
         {
             // Reads the first 4 bytes with the same rule as AsInt16.
-            return BitConverter.ToInt32(_content, 0);
+            int value = BitConverter.ToInt32(_content, 0);
+            CheckRemainingBytes(sizeof(int), value < 0);
+            return value;
+        }
+
+
+        private void CheckRemainingBytes(int start, bool isNegative)
+        {
+            // The bytes after a narrower integer carry no information only when they repeat its
+            // sign: all 0x00 for a non-negative number, all 0xFF for a negative one.
+            byte signExtension = isNegative ? byte.MaxValue : byte.MinValue;
+            for (int i = start; i < _content.Length; i++)
+            {
+                if (_content[i] != signExtension)
+                {
+                    throw new OverflowException();
+                }
+            }
         }
 
 
